The only way to reach a device's options on the cloud page is its small "Options" button. Every other list in the app lets you double-click a row to open it. On this page, double-clicking a device row does nothing, which feels broken.

Double-clicking anywhere on a device's row should open the same device dialog that "Options" opens, with the same follow-up actions. Double-clicking a button or text box inside the row must keep its usual behaviour, and a double-click must never stack a second device dialog on top of an open one.

Today the device dialog opens from one place only. `OnShowDeviceDetails` reacts to a click on a `Button` whose data context is a `CloudDeviceItem` and hands the item to `ShowDeviceAsync`. `ShowDeviceAsync` already does the real work: it checks `_showingDevice`, needs an owner `Window`, asks the view model for the panel, shows `CloudDeviceDialog` and then runs whatever was requested. A double-click on the row has no handler, so nothing happens.

The cheapest correct path is a second entry point into `ShowDeviceAsync`. Duplicating the dialog logic would be wrong. Because the item template is data-bound, every element inside a device row inherits the `CloudDeviceItem` as its `DataContext`. A double-tap that lands anywhere in a row can therefore find its device without the page knowing how the row is laid out.

I could wire a `DoubleTapped` handler on the row's root element in the XAML template, but that ties the feature to one template element and to markup. Instead, I will register a single routed-event handler on the page in the constructor with `AddHandler(DoubleTappedEvent, …, RoutingStrategies.Bubble)`. Any double-tap inside the page bubbles up to it. The handler then decides from `e.Source` whether it came from a device row. `RoutingStrategies` already comes from `Avalonia.Interactivity`. `TappedEventArgs` needs `Avalonia.Input`. `Visual` needs `Avalonia`, and `FindAncestorOfType` needs `Avalonia.VisualTree`, so those three imports are part of the change.

The decision lives in a small static helper, `FindDeviceItem`. It takes the event source and returns the item or null. It returns null when the source is not a `Visual`. It also returns null when the source is a `Button` or `TextBox`, or sits inside one, checked with `includeSelf: true`. In every other case it returns the source's `DataContext` as a `CloudDeviceItem`.

The button exclusion matters. The Options button and any other action buttons in the row already mean something on a single click. A double-click on them should not also open the dialog through the row. `ToggleButton` and `CheckBox` derive from `Button`, so they are covered too. Text boxes are excluded so that double-clicking to select a word behaves normally. A double-tap on empty page space or on the header resolves to the page's own data context, the `CloudPageViewModel`, so the `as CloudDeviceItem` cast yields null and nothing happens.

Here are two examples. First, a double-tap on a device's name text block in a row. Today it does nothing. With the change, the source's `DataContext` is that row's `CloudDeviceItem`, so the handler sets `e.Handled = true` and calls `ShowDeviceAsync(item)`. The dialog opens exactly as if "Options" had been clicked. Pair, ReEnrol, Forget and UpdateAgent then run through the same switch.

Second, a double-tap on the Options button itself. `FindAncestorOfType<Button>(includeSelf: true)` finds the button, so the helper returns null and the row handler ignores it. The button's own `Click` still opens the dialog once.

Re-entrancy is already handled where it belongs. `ShowDeviceAsync` returns early while `_showingDevice` is true. So even if a double-tap arrives while the dialog is up, for instance through some path that is not modal, no second dialog stacks. The handler is `async void` like `OnShowDeviceDetails` and `OnEnrolDevice` here. Any exception from the dialog is already caught and logged inside `ShowDeviceAsync`. The follow-up actions `PairAsync` and `ReEnrolAsync` catch their own exceptions. `Run` only executes commands that accept the item. So the new handler needs no try/catch of its own.

Some comments become inaccurate and need fixing. The file header says only the "Options" button opens the dialog. The `_showingDevice` summary speaks only of a repeated click on "Options". The class summary should mention the row double-click as well. I will update those three so they stay true. The `Loaded`/`Unloaded` wiring stays as it is. The singleton registration of `CloudPage` through the container is unaffected because the constructor signature does not change.

For tests, a headless UI test should pin three things. A double-tap raised on an element whose data context is a `CloudDeviceItem` opens the device dialog. A double-tap raised on a `Button` inside the row does not. A double-tap on the page background, whose context is the view model, does not.

`FindDeviceItem` can also be checked in isolation. Passing a `TextBlock` with a device item as `DataContext` returns that item. Passing a `Button` with the same context returns null. Passing null or a non-visual object returns null.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for the cloud devices page. It makes the view model the page's data context and
- * tells it when the page is loaded or unloaded. An "Options" button on a device opens a dialog
- * around a panel the view model supplies. Once that dialog closes, the choice made there is
+ * tells it when the page is loaded or unloaded. An "Options" button on a device, or a double-click
+ * anywhere on the device's row outside its buttons and text boxes, opens a dialog around a panel
+ * the view model supplies. Once that dialog closes, the choice made there is
  * carried out: pairing and re-enrolment open further dialogs, while forgetting a device or
  * updating its agent run commands on the device item. The `_showingDevice` flag stops a second
  * device dialog from opening while one is already showing.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Microsoft.Extensions.Logging;
 using UndergroundTool2.Core.Cloud;
 using UndergroundTool2.Desktop.ViewModels;
@@ -25,6 +29,8 @@
     ///
     /// The page renders whichever panel the view model opens for a device
     /// (<see cref="CloudDevicePanel"/>) and acts on what was asked for there.
+    /// The panel opens from the device's "Options" button or from a double-click
+    /// on the device's row.
     /// </summary>
     public partial class CloudPage : UserControl
     {
@@ -34,8 +40,8 @@
         private readonly ILogger<CloudPage> _logger;
 
         /// <summary>
-        /// True only while the device dialog is open, so that a repeated click on "Options" returns
-        /// early instead of stacking a second dialog.
+        /// True only while the device dialog is open, so that a repeated click on "Options" or a
+        /// repeated double-click on a row returns early instead of stacking a second dialog.
         /// </summary>
         private bool _showingDevice;
 
@@ -62,6 +68,40 @@
                 viewModel.OnNavigatedTo();
             };
             Unloaded += (_, _) => viewModel.OnNavigatedFrom();
+
+            // One handler on the page catches double-taps bubbling up from any device row, so the
+            // item template needs no wiring of its own.
+            AddHandler(DoubleTappedEvent, OnDeviceDoubleTapped, RoutingStrategies.Bubble);
+        }
+
+        /// <summary>
+        /// A double-click on a device's row opens the same dialog as "Options".
+        /// </summary>
+        private async void OnDeviceDoubleTapped(object? sender, TappedEventArgs e)
+        {
+            if (FindDeviceItem(e.Source) is not { } item)
+                return;
+
+            e.Handled = true;
+            await ShowDeviceAsync(item);
+        }
+
+        /// <summary>
+        /// The device whose row a double-tap landed on, or null when it landed outside a device
+        /// row or on a button or text box, which keep their own meaning for a double-click.
+        /// </summary>
+        private static CloudDeviceItem? FindDeviceItem(object? source)
+        {
+            if (source is not Visual visual)
+                return null;
+
+            if (visual.FindAncestorOfType<Button>(includeSelf: true) is not null
+                || visual.FindAncestorOfType<TextBox>(includeSelf: true) is not null)
+                return null;
+
+            // Elements inside a row inherit the device item as their data context; anything else
+            // on the page carries the view model instead.
+            return visual.DataContext as CloudDeviceItem;
         }
 
         /// <summary>
